The walk that collects the assemblies behind a type's public surface leaves some of them out. It ignores the base class, passes over every generic method entirely, and never looks at the type arguments of a generic type whose own assembly name starts with System. The types behind ref and out parameters are recorded but not followed. Anything that relies on the resulting map can then lack an assembly that the type really needs. The walk should cover all of these, including the constraints on generic methods, and should still find everything it finds today and still terminate.

The walk has one repeated step: for each type it meets on a member, it stores `assemblies[x.Assembly.FullName] = x.Assembly` and then calls `ExpandTypeAssemblies` on that type. The pair is written out separately for fields, method parameters, return types, properties, events, constructor parameters, interfaces and attributes. The list of member kinds is reasonable. What goes wrong is that the pair treats a type as a single thing, when a type can be composed of several others that live in other assemblies.

The clearest case is a constructed generic type. Its `Assembly` is the one that holds the generic definition, not the ones that hold its arguments. The guard at the top of `ExpandTypeAssemblies` then returns as soon as the assembly name starts with System, so the arguments are never met. Take a public field of type `HashSet<Order>`, with `Order` in an assembly called Shop.Model and the set type in System.Core. Under the present lines the field adds System.Core and nothing else. Shop.Model is missing unless some other member happens to mention it.

That gap is easy to overlook because `List<Order>` often works. Where the list lives in mscorlib, the name does not start with System, so the list is walked and its `Add` method leads to `Order` through a parameter. So the result depends on which library assembly a collection comes from, which is no sensible rule. I want the arguments followed explicitly, whether or not the definition is walked.

The second gap is the base class. The loops cover interfaces but nothing asks for `BaseType`. Reflection hands back inherited public members, so the types those members mention are covered, yet the assembly that declares the base class is not recorded for being the base. A class whose base sits in another assembly cannot be compiled against without that assembly, so this one matters as much as the interfaces do.

The third gap is generic methods. The method loop does `continue` whenever `ContainsGenericParameters` is true, and the comment explains that the parameter types are not concrete. That holds for some of them only. For `void Register<T>(Plan plan, T item) where T : IStage`, the type `Plan` is perfectly concrete and `IStage` is needed too, but the present lines add neither. With the new lines `Plan` is recorded and walked, `T` is passed over, and `IStage` is recorded and walked through the constraint.

I cannot simply delete that `continue`. A type such as `Converter<int, T>` still mentions a generic parameter, and its `FullName` is null. The guard calls `reachedTypes.ContainsKey(t.FullName)`, and a dictionary throws `ArgumentNullException` for a null key. So types that still contain generic parameters must have their assembly and their arguments recorded without ever entering `ExpandTypeAssemblies`. That is the main reason for putting the decision in one place before the walk, instead of repeating it in every loop.

So I introduce `AddReachedType` and send every member kind through it. It ignores a bare generic parameter, records the type's assembly, follows the element type if there is one, follows the generic arguments if there are any, and finally walks the type itself if it is fully closed. Adding extra lines to each of the existing pairs would work as well, but the same four rules would then stand in eight places and drift apart. One helper also leaves the recursive method concerned only with which members to visit.

The element type deserves its own step. A ref or out parameter of type `Plan` has the by-reference type as its `ParameterType`. Its assembly is that of `Plan`, so the assembly is recorded today, but a by-reference type has no members to walk, so whatever `Plan` exposes is not reached that way. An array of `HashSet<Order>` has a similar problem: the array counts as belonging to System.Core, and it is not itself a generic type. Unwrapping first lets both cases reach the same code as the plain type.

Constraints I handle in the method loop and not inside `AddReachedType`. A constraint can refer back to its own parameter, as in `where T : IComparable<T>`. If the helper followed constraints every time it saw `T`, it would go from `T` to `IComparable<T>` and back to `T` without end, and neither has a `FullName` to mark as reached. Reading constraints once per generic method, and having the helper return at a bare parameter, avoids that: `IComparable<T>` is recorded, its argument `T` is dropped, and the recursion stops.

Termination otherwise rests on what is there today. Element types and generic arguments are strictly smaller than the type that holds them, so following them always ends. Every fully closed type still goes through the `reachedTypes` check before its members are visited, so `class Node : IComparable<Node>` comes back to `Node`, finds it reached and stops. A generic type whose surface keeps nesting itself deeper, such as `A<T>` exposing `A<A<T>>`, gets a new full name at each level and can already run away through an ordinary member. I neither fix nor claim to fix that, though generic methods now offer one more way into it.

The set of assemblies only grows. Everything the old pairs recorded is still recorded under the same key, and the System check, the reached check and the generic definition check are left as they are. The walk does visit more types, so it probably takes longer and goes deeper into the core library. The existing comment says that this is pregenerate time and that every possible class should be expanded, so I accept that cost.

One thing a caller might notice is failure. Reading the signature of a generic method can require an assembly that cannot be found, and such a method was not looked at before. Ordinary methods already carry the same risk through `GetParameters`, so I give generic ones no special treatment. `ExpandTypeAssemblies` is private, and I still have to check how a walk is started: the first type either needs its assembly recorded beforehand, as the guard's comment has always assumed, or should enter through the new helper.

The two parameter loops, for methods and for constructors, are identical apart from the variable they start from. Since both need the new step, I give them a small shared helper that takes a `MethodBase`, the common base of both kinds. Some comments must follow the behaviour: the summary at the top has to list base types and the composed parts, the guard's comment has to say that arguments are recorded even for a System type, and the remark that generic methods are skipped has to go.

A test should pin down each gap with types spread over two or three small assemblies. One holds a `HashSet` field whose argument comes from a second assembly, one derives from a base in another assembly, and one has a generic method with a concrete parameter and a foreign constraint. Each should check that the foreign assembly's full name is a key in the map. I would add an out parameter whose type exposes a third assembly, and a method with `where T : IComparable<T>` to show that the walk finishes without an exception. A plain class with a string field should keep the core library in the map as it does now.

@@ -2,8 +2,9 @@
  * Builds a map from assembly full name to loaded assembly. LoadAssemblyMap loads every file beside
  * the calling assembly that the runtime accepts, then adds the calling and executing assemblies.
  * ExpandTypeAssemblies walks a type's public surface recursively. It adds the assembly of each
- * field, parameter, return, property, event, interface and attribute type it meets, and a shared
- * set of reached type names ends the recursion.
+ * base, field, parameter, return, property, event, interface and attribute type it meets, together
+ * with the types those are composed of: element types, type arguments and the constraints of
+ * generic methods. A shared set of reached type names ends the recursion.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,60 @@
             return assemblies;
         }
 
+		// Records the assembly of a type met on the walk, follows the types it is composed of, and
+		// then walks its public surface.
+		private static void AddReachedType(Dictionary<string, Assembly> assemblies, Type t, Dictionary<string, bool> reachedTypes)
+		{
+			// A bare generic parameter is not a concrete type. Its constraints are followed where
+			// the generic method is met, because a constraint may refer back to the parameter.
+			if (t.IsGenericParameter)
+			{
+				return;
+			}
+
+			assemblies[t.Assembly.FullName] = t.Assembly;
+
+			// Array, pointer and by-reference types wrap the type that is really of interest.
+			if (t.HasElementType)
+			{
+				AddReachedType(assemblies, t.GetElementType(), reachedTypes);
+			}
+
+			// Type arguments can live in other assemblies than the generic definition, so they are
+			// followed even when the definition itself is not walked.
+			if (t.IsGenericType)
+			{
+				foreach (Type argument in t.GetGenericArguments())
+				{
+					AddReachedType(assemblies, argument, reachedTypes);
+				}
+			}
+
+			// A type that still mentions a generic parameter may have a null FullName, so it cannot
+			// be marked as reached and is not walked.
+			if (!t.ContainsGenericParameters)
+			{
+				ExpandTypeAssemblies(assemblies, t, reachedTypes);
+			}
+		}
+
+		private static void AddParameterTypes(Dictionary<string, Assembly> assemblies, MethodBase method, Dictionary<string, bool> reachedTypes)
+		{
+			foreach (ParameterInfo p in method.GetParameters())
+			{
+				AddReachedType(assemblies, p.ParameterType, reachedTypes);
+			}
+		}
+
 		private static void ExpandTypeAssemblies(Dictionary<string, Assembly> assemblies, Type t, Dictionary<string, bool> reachedTypes)
 		{
 			try
 			{
 				// Walking stops for types already reached, types whose assembly name starts with
 				// System, and open generic definitions. The caller has already recorded the type's
-				// assembly, so a field of type System.String still adds its assembly to the map
-				// without being walked.
+				// assembly and followed its type arguments, so a field of type System.String still
+				// adds its assembly to the map without being walked, and a System collection still
+				// leads to the type of its items.
 				if (reachedTypes.ContainsKey(t.FullName) ||
 					t.Assembly.FullName.StartsWith("System") ||
 					t.IsGenericTypeDefinition)
@@ -112,58 +159,53 @@
 				Object[] attributes = t.GetCustomAttributes(true);
 
 				// here, since this is pregenerate time, go crazy and expand every possible class
+				// Interfaces and System.Object have no base type.
+				if (t.BaseType != null)
+				{
+					AddReachedType(assemblies, t.BaseType, reachedTypes);
+				}
 				foreach (FieldInfo f in fields)
 				{
-					assemblies[f.FieldType.Assembly.FullName] = f.FieldType.Assembly;
-					ExpandTypeAssemblies(assemblies, f.FieldType, reachedTypes);
+					AddReachedType(assemblies, f.FieldType, reachedTypes);
 				}
 				foreach (MethodInfo m in methods)
 				{
-					// Methods with open generic parameters are skipped because their parameter
-					// types are not concrete.
-					if (m.ContainsGenericParameters)
+					// A generic method can mention concrete types beside its own parameters, and
+					// its constraints name types that a caller needs as well.
+					if (m.IsGenericMethodDefinition)
 					{
-						continue;
+						foreach (Type argument in m.GetGenericArguments())
+						{
+							foreach (Type constraint in argument.GetGenericParameterConstraints())
+							{
+								AddReachedType(assemblies, constraint, reachedTypes);
+							}
+						}
 					}
-					ParameterInfo[] parameters = m.GetParameters();
-					foreach (ParameterInfo p in parameters)
-					{
-						assemblies[p.ParameterType.Assembly.FullName] = p.ParameterType.Assembly;
-						ExpandTypeAssemblies(assemblies, p.ParameterType, reachedTypes);
-					}
-					assemblies[m.ReturnType.Assembly.FullName] = m.ReturnType.Assembly;
-					ExpandTypeAssemblies(assemblies, m.ReturnType, reachedTypes);
+					AddParameterTypes(assemblies, m, reachedTypes);
+					AddReachedType(assemblies, m.ReturnType, reachedTypes);
 				}
 				foreach (PropertyInfo p in props)
 				{
-					assemblies[p.PropertyType.Assembly.FullName] = p.PropertyType.Assembly;
-					ExpandTypeAssemblies(assemblies, p.PropertyType, reachedTypes);
+					AddReachedType(assemblies, p.PropertyType, reachedTypes);
 				}
 				foreach (EventInfo e in events)
 				{
-					assemblies[e.EventHandlerType.Assembly.FullName] = e.EventHandlerType.Assembly;
-					ExpandTypeAssemblies(assemblies, e.EventHandlerType, reachedTypes);
+					AddReachedType(assemblies, e.EventHandlerType, reachedTypes);
 				}
 				foreach (ConstructorInfo c in constructors)
 				{
-					ParameterInfo[] parameters = c.GetParameters();
-					foreach (ParameterInfo p in parameters)
-					{
-						assemblies[p.ParameterType.Assembly.FullName] = p.ParameterType.Assembly;
-						ExpandTypeAssemblies(assemblies, p.ParameterType, reachedTypes);
-					}
+					AddParameterTypes(assemblies, c, reachedTypes);
 				}
 				foreach (Type i in interfaces)
 				{
-					assemblies[i.Assembly.FullName] = i.Assembly;
-					ExpandTypeAssemblies(assemblies, i, reachedTypes);
+					AddReachedType(assemblies, i, reachedTypes);
 				}
 				// Attribute instances are inspected by their runtime type, so attribute classes
 				// and their members are walked too.
 				foreach (Object a in attributes)
 				{
-					assemblies[a.GetType().Assembly.FullName] = a.GetType().Assembly;
-					ExpandTypeAssemblies(assemblies, a.GetType(), reachedTypes);
+					AddReachedType(assemblies, a.GetType(), reachedTypes);
 				}
 			}
 			catch (System.NotSupportedException)
